The staged green leg is sized when the ladder is clicked and then goes stale. If the position moves before it is sent, it still carries the old side and stake, so sending it no longer levels the outcomes. It should keep fitting the position until sent, leave the panel when there is nothing left to hedge, and stay as it is once the user has set its side or stake by hand. A second green click while a hedge is unanswered must do nothing, and a refused hedge should be staged for the position as it then stands. Listeners should hear of each moved leg once.

The green leg exists for one thing: at its price, its stake makes the win side and the lose side finish equal. GreenAt works out that stake from ProfitIfWin and ProfitIfLose at the moment of the click, stores it in the draft and moves on. SetPosition, which the ladder's view model calls with fresh figures, only writes three properties. Nothing there touches the staged leg, so the number on the panel belongs to whatever the position was when the user clicked.

Take ifWin 12, ifLose -4 and a click at 2.0. The gap is 16, so the leg is a lay of 8.00, which leaves 4 on both outcomes. Now a bet matches and the position becomes 20 and -4. Under the present lines the draft still says 8.00, and sending it gives 12 if the outcome wins and 4 if it loses. With the leg following, the gap of 24 at 2.0 makes 12.00, and both sides end at 8.

The sign case is worse. If the position turns from 12 and -4 into -4 and 12, the right leg is a back of 8.00, which brings both sides to 4. The stale leg is still a lay of 8.00, and sending it widens the position to -12 and 20. So following has to cover the side as well as the stake.

The draft does receive HedgeSize as a function, and it reads the live profit figures. But that function is handed to the order model, which probably calls it only when the price on the panel is changed. It cannot help when the price stands still and the position moves. The push has to come from SetPosition, because that is where the new figures arrive, and it has to come after all three values are written; otherwise the leg would briefly be fitted to a new win figure and an old lose figure.

I want one formula. GreenAt and HedgeSize each spell out the same division and rounding, and following would add a third copy. HedgeFor takes a gap and a price and returns side and stake, still rounding toward zero so the leg never exceeds the gap. Gap is the difference between the two profits, and zero when there is no position. GreenAt, HedgeSize, the staging path and the follow path then all agree by construction.

The delicate part is a leg the user has changed. Overwriting a typed stake because a trade came in would be rude and possibly costly. I could put a flag on the order model, but that means changing another class and telling typed values apart from written ones there. Instead I remember in _greenGap which gap the leg was last sized for. If the draft's side and size still equal what HedgeFor gives for that gap at the draft's own price, the leg is untouched and may be moved. If they differ, somebody set them and they stay.

Comparing at the draft's current price matters, because a price change alone is not an override: the model probably resizes through HedgeSize and the result still matches. I also move _greenGap forward when the leg is left alone. If the user types 5 and later changes the price, the hedge function presumably gives a stake for the current gap, the comparison holds again and the leg goes back to following. That seems the natural reading of asking for a hedge at another price.

When the new stake comes out as zero there is nothing to send, so an untouched leg is dropped. This mirrors GreenAt, which stages nothing for a zero stake. One trap sits here: HedgeFor also gives zero for a price of 1 or less, and a user typing a price may pass through such a value. Dropping the draft under the cursor because the position ticked at that instant would be wrong, so the follow path leaves a leg alone while its price is 1 or less.

Sending brings its own trouble. In one-click mode GreenAt starts SendGreenAsync and returns, and nothing remembers that a hedge is out. Two quick clicks at 2.0 on 12 and -4 send two lays of 8.00, and if both match the result is -4 and 12, the original position mirrored. Similarly, a click while the staged leg is being sent rewrites that draft, and the draft is then dropped on success along with the rewrite. I set _hedging around the call to HedgeAsync for both routes and ignore green clicks while it is set. The check comes after the trace line, so ignored clicks still leave a record.

This does not protect against a click after the hedge has been accepted but before it has matched. The position probably has not moved by then, and a new click would size for the same gap. Solving that needs knowledge of resting hedge orders, which is a different question, and I would rather leave it alone than guess at it from this class.

While a staged leg is on its way it must not be resized, as its own fill will change the position. FollowPosition therefore skips a busy draft and does not advance _greenGap. Once the answer is in, OnDraftSend clears IsBusy and follows once more, so a leg that was not accepted catches up with anything that happened meanwhile. If it was accepted, Drop has already cleared _greenDraft and the call finds nothing. A one-click hedge that is refused goes through StageGreen, which sizes it from the current gap rather than from the stake computed before the wait.

Moving a leg writes side, price and size one after another, and OnDraftChanged raises StagedChanged for each of those. The ladder answers that event by refreshing its expected figures, so it would compute them for a leg with a new side and an old stake. It mattered less when only a click could cause this; now every position update can. I hold the event back with _movingGreen while the three values are written and raise it once afterwards, and not at all if nothing differs. Because _greenGap is set before the writes, a listener that ends up in SetPosition again with the same figures finds nothing to do.

Some behaviour stays deliberately as it is. A click with a leg already staged moves that leg even in one-click mode, and such a click still reveals the orders panel. The follow path does not call RevealOrders, since a position update should not pull a panel open. It does write a trace line, because a stake that changes by itself ought to be explainable later.

Tests should pin the 8.00 to 12.00 case, the flip from lay to back, the drop at a zero gap, and a typed 5 surviving a position change. They should also hold a hedge open and check that a second click sends nothing, that a position change during that wait leaves the busy leg alone, and that a refusal brings the leg to the latest gap. Counting StagedChanged during a flip guards the single notification, and a draft priced at 1 should survive an update. Ordinary drafts should come through all of it with their side and stake unchanged.

@@ -461,7 +461,8 @@
 
     // ---- Staged orders. ---------------------------------------------------
 
-    // The staging panel stacks the newest order at the top.
+    // The staging panel stacks the newest order at the top. The hedge leg
+    // among them follows the position; every other draft stays as staged.
     public ObservableCollection<OrderModel> Drafts { get; } = new();
 
     public ObservableCollection<OwnOrderViewModel> Orders { get; } = new();
@@ -491,7 +492,8 @@
         StagedChanged?.Invoke();
     }
 
-    /// Raised when the staged drafts or the preview change.
+    /// Raised when the staged drafts or the preview change. A hedge leg that
+    /// moves raises it once, after its side, price and size are all written.
     public event System.Action? StagedChanged;
 
     /// The drafts with a size and a price above 1, plus the preview leg.
@@ -516,11 +518,18 @@
     partial void OnProfitIfWinChanged(decimal value) => OnPropertyChanged(nameof(WinBrush));
     partial void OnProfitIfLoseChanged(decimal value) => OnPropertyChanged(nameof(LoseBrush));
 
+    // How far the outcomes are apart: above zero the win side is ahead, below
+    // zero the lose side. Without a position there is nothing to level.
+    private decimal Gap => HasPosition ? ProfitIfWin - ProfitIfLose : 0m;
+
+    /// Stores the position and refits the staged hedge leg to it.
     public void SetPosition(bool has, decimal ifWin, decimal ifLose)
     {
         HasPosition = has;
         ProfitIfWin = ifWin;
         ProfitIfLose = ifLose;
+        // Last, so the leg is never fitted to a half-written position.
+        FollowPosition();
     }
 
     /// The row whose price is closest to the target.
@@ -608,51 +617,143 @@
     }
 
     // ---- The hedge leg: lays when the win side is ahead, backs otherwise,
-    // sized so both outcomes end level at the clicked price. ----------------
+    // sized so both outcomes end level at the clicked price. While staged it
+    // follows the position, and only one hedge is on its way at a time. -----
+
+    // The one staged hedge leg; null when there is none.
+    private OrderModel? _greenDraft;
+
+    // The gap the staged leg was last sized for. A leg that does not match it
+    // any more was turned or resized by hand.
+    private decimal _greenGap;
+
+    // Set while the leg's side, price and size are written together.
+    private bool _movingGreen;
+
+    // Set from the moment a hedge is sent until its answer is in.
+    private bool _hedging;
+
+    // The staged leg, as long as it is still on the panel.
+    private OrderModel? StagedGreen =>
+        _greenDraft is { } draft && Drafts.Contains(draft) ? draft : null;
+
+    // The leg that levels a gap at a price. The size is the gap divided by the
+    // price, rounded toward zero so the leg is never larger than the gap.
+    // Example: ifWin 12, ifLose -4, price 2.0 gives 16 / 2 = 8.00 laid, which
+    // leaves 4 on both outcomes. A zero gap picks Back with a size of 0, and a
+    // price of 1 or less has no hedge, so its size is 0 too.
+    private static (StockSide Side, decimal Size) HedgeFor(decimal gap, decimal price)
+    {
+        var side = gap > 0m ? StockSide.Lay : StockSide.Back;
+        var size = price > 1m
+            ? Math.Round(Math.Abs(gap) / price, 2, MidpointRounding.ToZero)
+            : 0m;
+        return (side, size);
+    }
 
     [RelayCommand]
     private void GreenAt(LadderPriceRow? row)
     {
         // Prices of 1 or less are refused because the hedge divides by the price.
         if (row is null || !HasPosition || row.Price <= 1m) return;
-        // A zero gap picks Back, but the stake is then 0 and the check below returns before
-        // anything is staged or sent.
-        var side = ProfitIfWin - ProfitIfLose > 0 ? StockSide.Lay : StockSide.Back;
-        // Hedge stake is the P/L gap divided by the price, rounded toward zero so the leg is never
-        // larger than the gap. Example: ifWin 12, ifLose -4, price 2.0 gives 16 / 2 = 8.00 laid,
-        // which leaves 4 on both outcomes.
-        var stake = Math.Round(Math.Abs(ProfitIfWin - ProfitIfLose) / row.Price, 2, MidpointRounding.ToZero);
+        var (side, stake) = HedgeFor(Gap, row.Price);
         // Logged before the zero-stake check, so refused greens are traced too.
         _owner?.Trace($"ACT GreenAt outcome={RunnerId} price={row.Price} side={side} " +
             $"stake={stake} ifWin={ProfitIfWin} ifLose={ProfitIfLose} " +
             $"draft={(_greenDraft != null && Drafts.Contains(_greenDraft) ? "yes" : "no")}");
         if (stake <= 0) return;
-        // The open green draft is reused only while it is still on the panel.
-        if (_greenDraft is { } open && Drafts.Contains(open))
+        // The position does not reflect a hedge that is still unanswered, so
+        // another one now would level the same gap twice.
+        if (_hedging) return;
+        if (StagedGreen is { } open)
         {
             // A second green moves the open green draft instead of stacking
-            // another leg.
-            open.Side = side;
-            open.Price = row.Price;
-            open.Size = stake;
+            // another leg. This also overrules a side or size set by hand.
+            FitGreen(open, row.Price);
             _owner?.RevealOrders();
             return;
         }
         if (_owner is not { } owner) return;
         // One-click mode sends the hedge at once; otherwise it is staged.
         if (owner.OneClick) { _ = SendGreenAsync(owner, side, row.Price, stake); return; }
-        _greenDraft = Stage(side, row.Price, stake, 0m, HedgeSize);
+        StageGreen(row.Price);
     }
 
     /// The hedge size at a given price, for the staged green leg.
-    private decimal HedgeSize(decimal price) => price > 1m
-            ? Math.Round(Math.Abs(ProfitIfWin - ProfitIfLose) / price, 2, MidpointRounding.ToZero) : 0m;
+    private decimal HedgeSize(decimal price) => HedgeFor(Gap, price).Size;
+
+    // Puts a fresh hedge leg on the panel, sized for the position as it is
+    // now. Nothing is staged when there is no gap left to level.
+    private void StageGreen(decimal price)
+    {
+        var gap = Gap;
+        var (side, size) = HedgeFor(gap, price);
+        if (size <= 0m) return;
+        _greenGap = gap;
+        _greenDraft = Stage(side, price, size, 0m, HedgeSize);
+    }
+
+    // Moves the staged leg to a price and sizes it for the current position.
+    private void FitGreen(OrderModel draft, decimal price)
+    {
+        var gap = Gap;
+        var (side, size) = HedgeFor(gap, price);
+        // Set before the writes, so a listener that reports the same position
+        // again finds the leg already fitted.
+        _greenGap = gap;
+        if (draft.Side == side && draft.Price == price && draft.Size == size) return;
+        _movingGreen = true;
+        try
+        {
+            draft.Side = side;
+            draft.Price = price;
+            draft.Size = size;
+        }
+        finally { _movingGreen = false; }
+        StagedChanged?.Invoke();
+    }
+
+    // Refits the staged leg after the position moved. The price is the user's
+    // choice and stays; the side and the size follow.
+    private void FollowPosition()
+    {
+        // A leg on its way is left alone: its own fill moves the position.
+        // OnDraftSend calls again once the answer is in.
+        if (StagedGreen is not { } draft || draft.IsBusy) return;
+        var gap = Gap;
+        if (gap == _greenGap) return;
+        var fitted = HedgeFor(_greenGap, draft.Price);
+        // Moves on even when the leg is left as it is, so that a leg resized
+        // through HedgeSize later on counts as fitted again.
+        _greenGap = gap;
+        // Turned or resized by hand: the user's numbers win.
+        if (draft.Side != fitted.Side || draft.Size != fitted.Size) return;
+        // No hedge exists at such a price, but it may be half-typed, so the
+        // leg is not taken away.
+        if (draft.Price <= 1m) return;
+        var (side, size) = HedgeFor(gap, draft.Price);
+        _owner?.Trace($"ACT GreenFollow outcome={RunnerId} price={draft.Price} side={side} " +
+            $"stake={size} ifWin={ProfitIfWin} ifLose={ProfitIfLose}");
+        // The outcomes are level already, so there is nothing left to send.
+        if (size <= 0m) { Drop(draft); return; }
+        FitGreen(draft, draft.Price);
+    }
 
     private async Task SendGreenAsync(MarketWindowViewModel owner, StockSide side, decimal price, decimal stake)
     {
-        // Falls back to staging the leg when the hedge was not sent.
-        if (!await owner.HedgeAsync(RunnerId, Title, side, price, stake))
-            _greenDraft = Stage(side, price, stake, 0m, HedgeSize);
+        // Falls back to staging the leg when the hedge was not sent. It is
+        // sized anew, as the position may have moved during the wait.
+        if (!await SendHedgeAsync(owner, side, price, stake))
+            StageGreen(price);
+    }
+
+    // Every hedge goes out through here, so that GreenAt knows about it.
+    private async Task<bool> SendHedgeAsync(MarketWindowViewModel owner, StockSide side, decimal price, decimal stake)
+    {
+        _hedging = true;
+        try { return await owner.HedgeAsync(RunnerId, Title, side, price, stake); }
+        // Reset in finally so that a failed call cannot block greening for good.
+        finally { _hedging = false; }
     }
 
     private void Place(StockSide side, decimal price, decimal stake, decimal liability)
@@ -680,8 +781,8 @@
 
     // ---- Drafts on the staging panel. -----------------------------------
 
-    private OrderModel? _greenDraft;
-
+    // The hedge function is given for the green leg only; it sizes the leg at
+    // another price.
     private OrderModel Stage(StockSide side, decimal price, decimal stake, decimal liability = 0m,
         System.Func<decimal, decimal>? hedge = null)
     {
@@ -698,6 +799,8 @@
 
     private void OnDraftChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // FitGreen raises the event itself once the whole leg is written.
+        if (_movingGreen) return;
         // Only these properties change a staged leg.
         if (e.PropertyName is nameof(OrderModel.Price) or nameof(OrderModel.Size) or nameof(OrderModel.Side)) StagedChanged?.Invoke();
     }
@@ -717,16 +820,25 @@
         draft.IsBusy = true;
         try
         {
-            // The green draft goes out as a hedge, and every other draft as a normal order.
-            if (ReferenceEquals(draft, _greenDraft))
-            {
-                if (await owner.HedgeAsync(RunnerId, Title, draft.Side, draft.Price, draft.Size))
-                    Drop(draft);
-            }
-            else if (await owner.SendOrderAsync(RunnerId, Title, draft.Side, draft.Price, draft.Size, owner.KeepInPlay) != SendOutcome.Rejected)
-                Drop(draft);
-        }
-        finally { draft.IsBusy = false; }
+            if (await SendDraftAsync(owner, draft)) Drop(draft);
+        }
+        finally
+        {
+            draft.IsBusy = false;
+            // A green leg that stayed on the panel catches up with whatever
+            // the position did while it was busy.
+            FollowPosition();
+        }
+    }
+
+    // The green draft goes out as a hedge, and every other draft as a normal
+    // order. True when the draft was sent.
+    private async Task<bool> SendDraftAsync(MarketWindowViewModel owner, OrderModel draft)
+    {
+        if (ReferenceEquals(draft, _greenDraft))
+            return await SendHedgeAsync(owner, draft.Side, draft.Price, draft.Size);
+        var outcome = await owner.SendOrderAsync(RunnerId, Title, draft.Side, draft.Price, draft.Size, owner.KeepInPlay);
+        return outcome != SendOutcome.Rejected;
     }
 
     private void Drop(OrderModel draft)
@@ -737,8 +849,13 @@
         draft.SendRequested -= OnDraftSend;
         draft.PropertyChanged -= OnDraftChanged;
         Drafts.Remove(draft);
-        // Clearing this lets the next green stage a fresh draft.
-        if (ReferenceEquals(draft, _greenDraft)) _greenDraft = null;
+        // Clearing this lets the next green stage a fresh draft, and ends the
+        // following of the position until then.
+        if (ReferenceEquals(draft, _greenDraft))
+        {
+            _greenDraft = null;
+            _greenGap = 0m;
+        }
         StagedChanged?.Invoke();
     }
 }
